Frames can only be read and written with blocking calls today. Building a message from a stream waits synchronously for the header and then the payload, and writing does the same, so a caller on a serial or network stream has to tie up a thread per link, or read the header and payload by hand and glue them back together before parsing. I want an asynchronous way to read one whole frame from a stream and to write one. It should accept cancellation and keep the same length limit, truncation errors and byte layout as the blocking path.

At the moment a message comes off a stream only through the constructor that takes a `Stream`. That constructor hands the stream to `MsgHeader`, which reads the header synchronously. It then checks `_header.DataLength` against `MaxPayloadLength` (1024) and loops over `s.Read` until the payload buffer is full. If the stream ends early it throws an `EndOfStreamException`. The write side is `Serialize`, which writes the header, then the payload, then calls `s.Flush()`, all blocking. Each step is sound, but every one of them parks the calling thread until the device delivers bytes.

Callers work around this. The COM handler writes `new RawMessage(type, payload).GetBytes()` to the device. On the read side it takes header bytes it has already read, concatenates them with `ReadBytes(dataLength)`, and only then parses the result as a byte array. It does its own framing because the class offers nothing that waits politely for a frame to arrive. What is missing is an awaitable counterpart to the stream constructor and to `Serialize`, with cancellation, that keeps every rule the blocking path enforces.

A constructor cannot be async, so reading has to be a static factory that returns `Task<RawMessage>`. It needs a way to build an instance from a header and payload that are already validated, without copying the payload a second time. The public `(byte commandId, byte[] payload)` constructor is the wrong tool for that. It would rebuild the header from the payload length, and the header that was actually received carries more than the command id and length. Rebuilding would quietly drop whatever else it holds. So I give the class a private constructor that takes a `MsgHeader` and a `byte[]` and stores them as they are. `Payload` is a get-only auto-property, so assigning it there is allowed.

The awkward part is the header. `MsgHeader` only knows how to read itself from a stream, and it does so synchronously. I do not want to change that type. The file's own description says the header is 8 bytes, and that a 3-byte payload gives an 11-byte frame. So the factory reads exactly 8 bytes asynchronously into a buffer and then lets `MsgHeader` parse them from a `MemoryStream`. All of the header's own validation runs unchanged, including the sync-byte check that presumably rejects a leading `0x55`, because the same parser does the work. I keep the 8 as a named constant next to `MaxPayloadLength` so that the assumption sits in one place. If `MsgHeader` ever grows, that constant is the one line to revisit.

Both the header and the payload need the "keep reading until full, fail on a zero-length read" loop, now in its async form. I put it in one private static helper that takes the buffer, the error text and the cancellation token, and calls `s.ReadAsync(buffer, read, remaining, cancellationToken)`. The payload keeps the message the sync loop already uses, "Frame payload is shorter than its header data length.". A stream that dies inside the header gets its own message saying the frame is shorter than its header. I leave the synchronous loop alone. Making it call into the async helper and block on it would be slower and invites deadlocks on synchronisation contexts.

The length limit must not drift between the two paths. I pull the `DataLength > MaxPayloadLength` check and its `SerializationException` into a small static helper that both the stream constructor and the async factory call. The exception type and the message text, "Length of header data length exceeds 1024.", stay exactly as they are. The existing comment about checking before allocation still holds, because the call still comes before `new byte[_header.DataLength]`. The helper takes an `int`, so a `ushort` length converts implicitly, and an `int` one would pass straight through.

Writing is simpler. `GetBytes` already produces the complete frame in a `MemoryStream`. `SerializeAsync` can take those bytes and hand them to `WriteAsync` in one call, then `FlushAsync`, both with the token. That keeps the byte layout identical to `Serialize` by construction: header first, then payload. It also means a single write reaches the device instead of two. Doing the header-to-memory step synchronously costs nothing, since it never touches the real stream. I keep the null check on the stream before anything else. Because the method is `async`, an `ArgumentNullException` will surface when the returned task is awaited rather than at the call itself. That is the usual pattern for such methods, and it is worth knowing when writing tests.

Here are two worked examples. Take a frame built from command `0x12` and payload `{1, 2, 3}`, which is 11 bytes, arriving on a stream that returns it in pieces of 5, 4 and 2 bytes. Today the stream constructor handles this, but it blocks until the last piece arrives. With the new factory the header helper awaits the first 5 bytes and then 3 of the next 4, and `MsgHeader` parses them. The length check sees 3. The payload helper takes the remaining 1 byte of that read and then the final 2. The awaited result has `CommandId` `0x12` and `Payload` `{1, 2, 3}`, the same as the blocking path. Now take the 8 bytes `{0xAA, 0x01, 0, 0, 0, 0, 0x01, 0x04}`, whose length field probably reads as 1025. Passed as an array today, they produce a `SerializationException`. Through the factory, the 8 header bytes are read, and then either `MsgHeader` or the shared length check throws the same `SerializationException` before any payload buffer is allocated.

Edge cases. A zero-length payload means the payload helper's loop never runs, so an empty frame completes after the header alone, just like the blocking constructor. A cancelled token is passed to `ReadAsync`, `WriteAsync` and `FlushAsync`, so the usual `OperationCanceledException` comes out of whichever call was pending. A frame cut off partway through the header now gives an `EndOfStreamException` with a clear message. I use `ConfigureAwait(false)` throughout, because this library code has no reason to return to a UI or request context, and the .NET Framework consumer is exactly where that matters.

Nothing existing changes shape. All three public constructors, `Serialize`, `GetBytes`, `CommandId` and `Payload` keep their signatures and behaviour, so the COM handler, the board stub and the existing tests compile and get what they get today. The new code needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, so both usings go at the top. The comment at the head of the file describes how parsing and serialising work, so it gains a sentence saying the async pair follows the same rules.

Tests should pin the behaviour down. A round trip through `SerializeAsync` into a `MemoryStream` and back through the async factory should return the same command id and payload. A 1024-byte payload should survive the round trip. The two malformed headers the sync tests already use should produce `SerializationException` through the async path too. A stream that ends inside the header, and another that ends inside the payload, should both produce `EndOfStreamException`. A stream wrapper that returns one byte per read would prove that the fill loops really loop. Finally, passing an already-cancelled token should fault the task with a cancellation exception.

I considered the alternative of reading the whole frame into memory first and then reusing the byte-array constructor. It would be simpler. But it still needs the header length before it knows how much to read, so it ends up doing exactly the header-first work described above, plus an extra copy.

@@ -3,16 +3,20 @@
  * length always equal to the payload size. Building from a command id sizes the header from the
  * payload. Parsing reads the header first, then exactly that many payload bytes from the same
  * stream. Serialize and GetBytes emit the header and then the payload, so a 3-byte payload gives
- * an 11-byte frame.
+ * an 11-byte frame. ReadAsync and SerializeAsync do the same without blocking: they honour a
+ * cancellation token, apply the same payload limit and report a frame cut short by its stream.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace com.lanmeno.telvonia.IO.Messages.LANNELIASerialProtocol
 {
     public class RawMessage
     {
         private const int MaxPayloadLength = 1024;
+        private const int HeaderLength = 8;
 
         private readonly MsgHeader _header;
 
@@ -58,10 +62,7 @@
             _header = new MsgHeader(s);
             // This check runs before allocation, so a corrupt header length cannot cause a large
             // buffer to be allocated.
-            if (_header.DataLength > MaxPayloadLength)
-            {
-                throw new SerializationException($"Length of header data length exceeds {MaxPayloadLength}.");
-            }
+            CheckDataLength(_header.DataLength);
 
             Payload = new byte[_header.DataLength];
             // A stream may return fewer bytes per Read; one that ends early is a truncated frame.
@@ -87,6 +88,37 @@
         }
 
         /// <summary>
+        /// Ctor (already validated header and payload)
+        /// </summary>
+        private RawMessage(MsgHeader header, byte[] payload)
+        {
+            _header = header;
+            Payload = payload;
+        }
+
+        /// <summary>
+        /// De-Serialization (asynchronous)
+        /// </summary>
+        public static async Task<RawMessage> ReadAsync(Stream s, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            // The header is collected without blocking, then parsed by the same code the
+            // synchronous path uses.
+            var headerBytes = new byte[HeaderLength];
+            await ReadExactlyAsync(s, headerBytes, "Frame is shorter than its header.", cancellationToken).ConfigureAwait(false);
+            var header = new MsgHeader(new MemoryStream(headerBytes));
+            CheckDataLength(header.DataLength);
+
+            var payload = new byte[header.DataLength];
+            await ReadExactlyAsync(s, payload, "Frame payload is shorter than its header data length.", cancellationToken).ConfigureAwait(false);
+            return new RawMessage(header, payload);
+        }
+
+        /// <summary>
         /// Serialization
         /// </summary>
         public void Serialize(Stream s)
@@ -101,6 +133,22 @@
             s.Flush();
         }
 
+        /// <summary>
+        /// Serialization (asynchronous)
+        /// </summary>
+        public async Task SerializeAsync(Stream s, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            // The whole frame goes out in one write, in the same layout as Serialize.
+            var bytes = GetBytes();
+            await s.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+            await s.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public byte[] GetBytes()
         {
             using (var s = new MemoryStream())
@@ -109,5 +157,29 @@
                 return s.ToArray();
             }
         }
+
+        private static void CheckDataLength(int dataLength)
+        {
+            if (dataLength > MaxPayloadLength)
+            {
+                throw new SerializationException($"Length of header data length exceeds {MaxPayloadLength}.");
+            }
+        }
+
+        // A stream may return fewer bytes per read; one that ends early is a truncated frame.
+        private static async Task ReadExactlyAsync(Stream s, byte[] buffer, string endOfStreamMessage, CancellationToken cancellationToken)
+        {
+            var read = 0;
+            while (read < buffer.Length)
+            {
+                var count = await s.ReadAsync(buffer, read, buffer.Length - read, cancellationToken).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(endOfStreamMessage);
+                }
+
+                read += count;
+            }
+        }
     }
 }
